Checking a product command stops at the first bad value. If the parameter, the command code and the display name are all wrong, the exception names only one of them, so the user fixes it, tries again and meets the next. Callers need a way to ask one command for everything wrong with it, for both the create and the set case, as messages they can show together and without catching an exception. The existing checks must keep accepting and rejecting the same values, with the same exception and message for the first problem.

The present checks answer one question only: is there a problem, and what is the first one. CheckValueRange tests Parameter, then Command, then Name, and each failing test throws at once. Nothing after that throw runs, so whatever is wrong with the later values stays unknown until the earlier one is corrected and the check runs again.

CheckInputItemForSet has the same limit one step earlier. When Command is null it throws with the ParamException05 text and never reaches CheckValueRange. A command with no code, an out-of-range Parameter and an empty Name therefore takes three rounds to clean up, although all three facts are available from the start.

This matters more because these objects do not come singly. The product information class holds arrays of them, for the DIP switches and the fax adjustments, so a screen that edits such a list can probably hold several bad entries. The caller knows which element it is asking, but it still needs the full answer for that element.

One way would be to join all the messages into the one exception. I decide against it: the text of the exception would change for every caller that shows it or compares it today, and a caller that only wants to list problems would still have to catch. A separate query that returns the messages leaves the throwing checks as they are for existing code.

Another way would be to write the query beside the checks and repeat the comparisons. That gives two copies of the limits 0 to 255, 1 to 2 and 1 to 160, and sooner or later they disagree. I prefer the rules in one place, with the query returning everything they find and the throwing checks using only the first entry.

So the body of CheckValueRange becomes a private routine, AddRangeErrors, that adds a message where it used to throw. The conditions stay exactly as written and so does the message text: ParamException04, then the type name, then the property suffix. CheckValueRange itself obtains the list and passes it to ThrowFirstError, which throws the same parameter exception type with element zero if there is one.

There are two public queries, GetInputErrorsForCreate and GetInputErrorsForSet, because the two paths really differ. The set path requires Command, while the range rules accept a null one. A single method with a flag would work too, but the class already speaks of create and set in its names, and a pair of names is easier to read at the call than a bare true or false.

Order is the point that needs care, since the first message is now what gets thrown. The set query adds the missing-Command message before it runs the range rules, so a null Command still wins over a bad Parameter, as it does now. Within the range rules Parameter still comes before Command and Command before Name. Command cannot be reported twice, because the length test only runs when it is not null.

Take Parameter 300, Command "ABC" and Name "Density". Today CheckValueRange throws a message ending in ".Parameter", and the bad command code goes unmentioned. With the new lines it throws that same message, while GetInputErrorsForCreate returns two entries, the first ending in ".Parameter" and the second in ".Command". Name has seven characters, which is within 1 to 160, so it adds nothing.

Now take Command null, Parameter -1 and Name "" on the set path. Today the exception carries the ParamException05 text followed by the type name, and that is all. Afterwards CheckInputItemForSet throws the same thing, and GetInputErrorsForSet returns three entries: the missing Command, then ".Parameter", then ".Name". The create query gives only the last two for the same object, since a null Command is allowed there.

A valid command gives an empty array, never null, so a caller can loop over the result or test its length directly. For Parameter 0, Command "A" and a null Name both queries return no entries and both checks return true. I return a new array on each call rather than the working list, so nothing a caller does with it reaches back into the object. They are methods and add no field, so the serialized state of the class does not grow.

Some comments stop being true and have to move with the code. The header says both paths apply CheckValueRange; the set path now reaches the same rules through its own query. The notes on Command and Name speak of values that throw, whereas at that point they now only produce an error, and the Parameter 300 example has to say that ".Command" comes second. The list type also needs the System.Collections.Generic import.

A test should pin the two examples above by count and order, and check that the exception message equals the first entry of the matching query. The limits deserve cases as well: Parameter 0 and 255 pass, -1 and 256 fail; Command of one and two characters passes, empty and three fail; Name of 160 characters passes, 161 fails. One more case should confirm that neither query throws when everything is wrong, since that is the whole reason to have them.

@@ -2,11 +2,14 @@
  * Describes one command a product can run (a command code, a numeric parameter and a display name)
  * and converts it to and from the web-service type cProductCmdParams by copying the three fields.
  * Validation throws BRAVOLIX_ParameterException on the first bad value. CheckInputItemForSet
- * requires Command, and both check paths then apply CheckValueRange. There Parameter is checked
- * every time, and the two strings only when they are set.
+ * requires Command, and both check paths then apply the range rules of CheckValueRange, where
+ * Parameter is checked every time and the two strings only when they are set.
+ * GetInputErrorsForCreate and GetInputErrorsForSet apply the same rules without throwing and
+ * return one message for every bad value.
  */
 using BrineRen.ADK.Common;
 using System;
+using System.Collections.Generic;
 
 // 製品で実行できるコマンドの情報
 namespace BrineRen.ADK.Client
@@ -85,53 +88,90 @@
         public bool CheckInputItemForSet()
         {
             /* DB:PMDL1 */
-            // クラスのキーであるCommandが設定されていない場合は、プロパティ名付きの例外を作成し呼び元へリターン
-            if ((Command == null))
-            {
-                // Only Command is required here. A null Name is accepted, and CheckValueRange
-                // skips it.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-
-            // 値設定チェック
-            CheckValueRange();
+            // Commandの設定チェックと値設定チェック
+            // GetInputErrorsForSet puts a missing Command first, so that is the error thrown even
+            // when other values are bad as well.
+            ThrowFirstError(GetInputErrorsForSet());
 
             return (true);
         }
         // 値設定チェック
         public bool CheckValueRange()
         {
+            // A create has no required item, so its error list holds exactly the range errors.
+            ThrowFirstError(GetInputErrorsForCreate());
+
+            return (true);
+        }
+        // データ登録時の入力エラーをすべて返す (例外は発生させない)
+        public String[] GetInputErrorsForCreate()
+        {
+            // One message per bad value, in the order the values are tested. The array is empty
+            // when every value is good.
+            List<String> Errors1 = new List<String>();
+
+            AddRangeErrors(Errors1);
+
+            return Errors1.ToArray();
+        }
+        // データ設定時の入力エラーをすべて返す (例外は発生させない)
+        public String[] GetInputErrorsForSet()
+        {
+            List<String> Errors1 = new List<String>();
+
+            // クラスのキーであるCommandが設定されていない場合
+            if ((Command == null))
+            {
+                // Only Command is required here. A null Name is accepted, and AddRangeErrors
+                // skips it. It skips the null Command too, so Command is never reported twice.
+                Errors1.Add(Properties.Resources.ParamException05 + this.GetType().Name);
+            }
+
+            AddRangeErrors(Errors1);
+
+            return Errors1.ToArray();
+        }
+        // エラーがある場合は、先頭のメッセージで例外を作成し呼び元へリターン
+        private static void ThrowFirstError(String[] errors)
+        {
+            if (errors.Length > 0)
+            {
+                throw new BRAVOLIX_ParameterException(errors[0]);
+            }
+        }
+        // 範囲外の値ごとにエラーメッセージを追加する
+        private void AddRangeErrors(List<String> errors)
+        {
             /* DB:PMDL1 */
             // Parameter
             if (Parameter < 0 || Parameter > 255)
             {
                 // 製品で実行できるコマンドパラメータParameterに設定された値が範囲外の場合
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Parameter");
+                errors.Add(Properties.Resources.ParamException04 + this.GetType().Name + ".Parameter");
             }
             // 値指定されていた場合のみ入力チェックを行う
             if ((Command != null))
             {
-                // Parameter is tested before this, so an instance with Parameter 300 and a
-                // three-letter Command reports .Parameter, not .Command. Command must be one or
-                // two characters: "A" and "AB" pass, while "ABC" and "" throw.
+                // Parameter is tested before this, so with Parameter 300 and a three-letter Command
+                // the first error, the one the check methods throw, is .Parameter, and .Command
+                // comes second. Command must be one or two characters: "A" and "AB" pass, while
+                // "ABC" and "" are errors.
                 if ((Command.Length < 1) || (Command.Length > 2))
                 {
                     // 製品で実行できるコマンドコードCommandの入力文字列が範囲外です。
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Command");
+                    errors.Add(Properties.Resources.ParamException04 + this.GetType().Name + ".Command");
                 }
             }
             if ((Name != null))
             {
-                // Name allows 1 to 160 characters, so an empty string throws even though null is
-                // accepted.
+                // Name allows 1 to 160 characters, so an empty string is an error even though null
+                // is accepted.
                 if ((Name.Length < 1) || (Name.Length > 160))
                 {
                     // 製品で実行できるコマンドパラメータの名称Nameの入力文字列が範囲外です。
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
+                    errors.Add(Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
                 }
             }
-
-            return (true);
         }
     }
 }
